When a plot pays out the same kind of reward again while the popup for the first one is still up, the new amount simply overwrites the old one. The player sees only the latest payout and never learns what the plot really gave. While a dia, ruby or water popup is showing, further rewards of that kind should be added to the amount on it, and the count should start afresh once the popup closes. A sum must not grow without end: ten rewards by default, adjustable per plot, with one meaning each reward replaces the last.

Each of the three reward methods does the same thing today. It activates its popup, writes "+" and the incoming value on the label, resets the TweenPosition and enables it. Nothing remembers what the label said before. If the popup is already up when a reward comes in, the text is overwritten and the tween starts again, so the earlier amount disappears before it has had its full run.

With concrete numbers, suppose ActionGetDiaEff(1200) is called and ActionGetDiaEff(300) follows before the tween has finished. In an English culture the label first reads "+1,200" and then "+300". The player has received 1,500, but the last thing on screen says 300. With a sum kept for the popup, the same two calls give "+1,200" and then "+1,500", which is what the plot actually paid during that popup.

The natural boundary for a sum is the life of the popup. The file header says that a popup hides itself through its Close method when its tween ends, so the Close method is where the sum should go back to zero. A reward that arrives after that starts from nothing: 1200, a finished popup, then 300 still gives "+1,200" followed by "+300", exactly as now.

I could avoid touching the Close methods by checking activeSelf at the start of each Action method and zeroing the sum when the popup is hidden. That works, but it ties the count to an indirect sign. Clearing in Close says plainly that closing ends the sum, and it also holds if some other component calls these public methods to hide a popup early. Clearing a sum that is already empty does no harm.

The other obvious approach is a queue, where each reward waits for the previous popup to finish and is then shown by itself. I don't want that. If payouts come faster than a tween run, the queue only gets longer, and the popups drift further and further behind the real payouts. Adding up keeps the display current and needs just two numbers per kind.

Adding up has its own version of that problem, though. Every reward restarts the tween, so with rewards arriving faster than a tween run the popup never finishes and Close is never reached. Today that is merely a popup that stays up with the latest value on it. With an unbounded sum it would become a figure that climbs for as long as the plot keeps paying, which tells the player nothing about recent income.

So the sum needs a limit, and I prefer a count of rewards to a time limit. A count needs no clock, doesn't depend on whether the tween follows game time or real time, and is easy to pin down in a test. I put it in a public field, rewardMergeLimit, with a default of 10, so it can be set per plot in the same way as the other public fields on this component.

The limit works like this: if the sum already holds as many rewards as allowed, it is cleared before the next one is added. Eleven dia rewards of 100 in quick succession run up to "+1,000" on the tenth and show "+100" on the eleventh. The figure drops while the popup is up, but it is an honest start of a new sum, and the alternative of ignoring the eleventh reward would hide a payout again.

A limit of 1 gives back the present behaviour, because the second reward finds one already counted and clears it first. Zero or a negative number ends up the same way, since the count is then never below the limit and every reward starts over. I don't need a separate check or a separate on/off switch for that.

The total has to be a long. The incoming value is an int, and a single one always fits, but two rewards of 2,000,000,000 add up to 4,000,000,000, which is past the int range and would show as a negative number after wrapping. The "n0" format works for long exactly as it does for int, so the text of a single reward is unchanged, including a zero.

The three kinds must not share a sum, so each gets its own small RewardSum object holding the total and the count. The display steps are identical for all three apart from the popup object and the sum, so I move them into one private method, ShowRewardEff. Otherwise the rule about the limit and the label text would be repeated three times, and the copies could drift apart. The sound stays in the dia and ruby methods: it plays on every call when soundEffFlag is set, and water stays silent.

The tween restart stays as well. A sum that has just changed should be readable for a whole run, and skipping the restart would mean that a reward landing near the end of the tween flashes up and vanishes. The names and parameters of the Action and Close methods don't change either, so callers such as BuildHouseAction go on passing a single payout and need no knowledge of the sum.

One thing still has to be checked in the scene: the label now has to hold larger numbers. Ten payouts add at most one digit and perhaps one separator to the largest single amount, so it probably fits, but a label with a tight fixed width could shrink or clip it. If that happens, lowering the limit on the plot helps without any code change.

A test should show that two dia rewards without a close in between read as their sum, and that a close in between separates them. It should also check that a ruby reward leaves the dia figure alone, that the reward after the limit starts a new sum, that a limit of 1 always shows the latest amount, and that two very large rewards stay positive. The sound is worth one assertion too, since it should still play once per dia or ruby reward and never for water.

@@ -5,7 +5,9 @@
  * matching Close method, so a popup hides itself when its tween ends. Start then fills the level
  * label from the slot's data. Other components show reward popups here through the Action methods,
  * for example BuildHouseAction after each tax payout. The button handlers pass slotNum on to
- * buildManager, so slotNum must be set before they run.
+ * buildManager, so slotNum must be set before they run. Rewards of one kind that arrive while their
+ * popup is still up are added together, and the popup shows the sum until its Close method clears
+ * it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,58 @@
 	public UILabel LabelLevel;
 
 	public UILabel DistroyBtn_Label;
+
+	/// <summary>
+	/// How many rewards of one kind a popup adds up before the next one starts a fresh sum. With 1,
+	/// every reward replaces the amount on screen.
+	/// </summary>
+	public int rewardMergeLimit = 10;
+
+	// One sum per popup, so dia, ruby and water amounts never mix.
+	private RewardSum diaSum = new RewardSum();
+	private RewardSum rubySum = new RewardSum();
+	private RewardSum waterSum = new RewardSum();
+
+
+	/// <summary>
+	/// The rewards that one popup has taken in since it was last closed.
+	/// </summary>
+	private class RewardSum
+	{
+		// A long, because several int rewards together can pass the int range.
+		private long total;
+
+		private int count;
+
+
+		/// <summary>
+		/// Takes in one reward. If mergeLimit rewards are already counted, the sum starts over with
+		/// this one, so a popup that never gets to close does not count up forever.
+		/// </summary>
+		public void Add( int getValue, int mergeLimit )
+		{
+			if( count >= mergeLimit )
+				Clear();
+
+			total += getValue;
+			count++;
+		}
+
+
+		public void Clear()
+		{
+			total = 0;
+			count = 0;
+		}
+
+
+		public string GetLabelText()
+		{
+			// "n0" adds group separators and drops decimals, so 12345 appears as "+12,345" in an
+			// English culture.
+			return "+" + total.ToString("n0");
+		}
+	}
 
 
 	/// <summary>
@@ -127,16 +181,29 @@
 
 	}
 
+	/// <summary>
+	/// Adds one reward to the popup's sum, writes the sum on its label and plays the popup from the
+	/// start. All three reward popups go through here.
+	/// </summary>
+	private void ShowRewardEff( GameObject rewardEff, RewardSum rewardSum, int getValue )
+	{
+		rewardSum.Add(getValue, rewardMergeLimit);
+
+		rewardEff.SetActive(true);
+		rewardEff.transform.Find("Label").GetComponent<UILabel>().text = rewardSum.GetLabelText();
+		// Resetting and then enabling the tween restarts it from the start, so a second reward
+		// during a running popup replays it and the new sum stays up for a whole run.
+		rewardEff.GetComponent<TweenPosition>().ResetToBeginning();
+		rewardEff.GetComponent<TweenPosition>().enabled = true;
+	}
+
+
+	/// <summary>
+	/// Shows a dia reward. getValue is this one payout; amounts still on screen are added to it.
+	/// </summary>
 	public void ActionGetDiaEff( int getValue )
 	{
-		GetDiaEff.SetActive(true);
-		// "n0" adds group separators and drops decimals, so 12345 appears as "+12,345" in an
-		// English culture.
-		GetDiaEff.transform.Find("Label").GetComponent<UILabel>().text = "+" + getValue.ToString("n0");
-		// Resetting and then enabling the tween restarts it from the start, so a second reward
-		// during a running popup replays it.
-		GetDiaEff.GetComponent<TweenPosition>().ResetToBeginning();
-		GetDiaEff.GetComponent<TweenPosition>().enabled = true;
+		ShowRewardEff(GetDiaEff, diaSum, getValue);
 
 
 		if( GameManager.Instance.gameInfo.soundEffFlag )
@@ -144,8 +211,12 @@
 	}
 	
 
+	/// <summary>
+	/// Hides the dia popup and ends its sum, so the next dia reward counts from zero.
+	/// </summary>
 	public void CloseGetDiaEff()
 	{
+		diaSum.Clear();
 		GetDiaEff.SetActive(false);
 		
 	}
@@ -153,12 +224,12 @@
 
 	
 	
+	/// <summary>
+	/// Shows a ruby reward. getValue is this one payout; amounts still on screen are added to it.
+	/// </summary>
 	public void ActionGetRubyEff( int getValue )
 	{
-		GetRubyEff.SetActive(true);
-		GetRubyEff.transform.Find("Label").GetComponent<UILabel>().text = "+" + getValue.ToString("n0");
-		GetRubyEff.GetComponent<TweenPosition>().ResetToBeginning();
-		GetRubyEff.GetComponent<TweenPosition>().enabled = true;
+		ShowRewardEff(GetRubyEff, rubySum, getValue);
 
 
 		if( GameManager.Instance.gameInfo.soundEffFlag )
@@ -166,27 +237,33 @@
 	}
 	
 	
+	/// <summary>
+	/// Hides the ruby popup and ends its sum, so the next ruby reward counts from zero.
+	/// </summary>
 	public void CloseGetRubyEff()
 	{
+		rubySum.Clear();
 		GetRubyEff.SetActive(false);
 		
 	}
 
 	
 	/// <summary>
+	/// Shows a water reward. getValue is this one payout; amounts still on screen are added to it.
 	/// Unlike the dia and ruby popups, the water popup plays no sound.
 	/// </summary>
 	public void ActionGetWaterEff( int getValue )
 	{
-		GetWaterEff.SetActive(true);
-		GetWaterEff.transform.Find("Label").GetComponent<UILabel>().text = "+" + getValue.ToString("n0");
-		GetWaterEff.GetComponent<TweenPosition>().ResetToBeginning();
-		GetWaterEff.GetComponent<TweenPosition>().enabled = true;
-	}
-	
-	
+		ShowRewardEff(GetWaterEff, waterSum, getValue);
+	}
+	
+	
+	/// <summary>
+	/// Hides the water popup and ends its sum, so the next water reward counts from zero.
+	/// </summary>
 	public void CloseGetWaterEff()
 	{
+		waterSum.Clear();
 		GetWaterEff.SetActive(false);
 		
 	}
